The game's state stack can hold the same state more than once. If pause, or any other stacked state, is pushed a second time before it is popped, for example by a focus loss while already paused, a single resume leaves a copy behind. The game then keeps reporting that state after the player has resumed, and whatever reads it through `GameManager` acts as if the game were still paused. Each stacked state should appear only once. Pushing it again should make it the current state, and one pop should clear it completely.

The session keeps its state in two parts: a base state set by `ChangeState`, and a list of stacked states that sit above it. `State` returns the last entry of `stateStack`, or `baseState` when the list is empty. `PushState` always appends. `PopState` looks up the last index of the state with `LastIndexOf` and removes that single entry.

Nothing stops the same state from entering the list twice. `PushState` has no check, so a second push of `GameStateType.Pause` adds a second `Pause` entry. `PopState` then removes only one of them. That mix works if every push is matched by exactly one pop, like a reference count. The subclass does not look like it works that way. It pairs `PushState(GameStateType.Pause)` with `PopState(GameStateType.Pause)`, and the same for `Console`, which reads as "pause the game" and "resume the game" rather than as owners taking and releasing a hold. If a pause comes in through two paths, say a key press and a focus loss, or a focus loss while already paused, it probably reaches `PushState` twice. The single resume then leaves a `Pause` behind.

The effect reaches the whole program. `GameManager.m_GameState` returns `GameInstance.State`, so once a stray `Pause` sits in the list, every reader of the game state sees `Pause` until something pops it again. Pausing and resuming once more does not do that, because the new push adds another `Pause` and the pop removes only one. The stale entry hides the real base state as well, so the `ChangeState(GameStateType.Highscores)` or `ChangeState(GameStateType.None)` the subclass makes later has no effect on `State`.

A small example under the present lines, with a base state of, say, the running game: push `Pause`, push `Pause`, pop `Pause`. The list goes from one entry to two and back to one, leaving one `Pause`, so `State` is `Pause` although the player has resumed. A mixed case: push `Pause`, push `Console`, push `Pause` gives three entries with `Pause` on top. Popping `Pause` removes the last one, leaving `Pause, Console`, so `State` is `Console`. Popping `Console` leaves `Pause`, and the game is stuck reporting a pause nobody asked for.

I want each stacked state to appear in the list at most once. Then a pop always clears the state entirely, and the list never holds more than one entry per state type.

That leaves the question of what a second push of a state already in the list should do. One option is to ignore it and keep the existing entry where it is. The other is to move the entry to the top. `State` already treats the latest push as the current state, and the doc on `PopState` speaks of "the latest push". A push made while another state lies above the old entry is a fresh request for that state to be current. In the mixed case above, a focus loss while the console is open over a paused game should show the game as paused. So I move the existing entry to the top: remove it wherever it is, then append it. With that, the first example gives an empty list after the pop, and `State` falls back to `baseState`. In the mixed case, the third push turns `Pause, Console` into `Console, Pause`. Popping `Pause` leaves `Console`, popping `Console` leaves nothing, and `State` is the base state again.

I also considered making `PopState` clear every copy of the state instead of keeping duplicates out. That fixes the stuck pause, but duplicates would still pile up, and the order of the list after a repeated push would still depend on stale entries. The answer to the mixed case would come out differently depending on which copy happened to be topmost. Keeping the list free of duplicates at push time is simpler, and the invariant is easy to state and to test.

Since the list now holds each state at most once, `PopState` no longer needs `LastIndexOf`. Removing the only occurrence is all it has to do, and `List<T>.Remove` does exactly that and does nothing when the state is absent. Popping a state that was never pushed stays a no-op, as it is today, and popping a state that sits below others still takes it out from where it is. The documented behaviour of removing it "wherever it is in the stack" holds. Only the wording about "the latest push" has to change, because there is just one entry now.

`ChangeState` stays as it is. Its doc says the stacked states stay above a new base state, and nothing in this problem concerns that. A base state that equals a stacked state is a separate matter I leave alone. `State` needs no change either: it still returns the top of the list or the base state.

Some comments have to be corrected. The class summary describes "a stack of states that last a while". It should say that a state sits in that stack only once and that pushing it again brings it to the top, because that is now part of the contract the subclass relies on. `PushState` gets its own summary describing the move-to-top behaviour. `PopState`'s summary should say it removes the state rather than its latest push. A short comment on the `stateStack` field records the invariant for whoever touches the list later.

Callers keep working. `PushState` and `PopState` keep their names, signatures and protected access, and the subclass's balanced push and pop pairs behave the same as before, because without duplicates nothing differs. The only visible difference is the one the task asks for: repeated pushes no longer leave residue, and a repeated push makes the state current.

A test should push the same state twice, pop it once and expect `State` to equal the base state. It should push `Pause`, then `Console`, then `Pause` again and expect `State` to be `Pause`. Popping `Pause` should then give `Console`, and popping `Console` should give the base state. It should also check that popping a state that was never pushed leaves `State` unchanged, and that a pop of a state lying below another one leaves the top entry as the current state.

@@ -7,7 +7,9 @@
 	/// The running game session. It keeps the platform controller, drives the event queue and the
 	/// per-frame work each unscaled frame (except the frames skipped after a focus change), opens
 	/// and closes the debug console, and keeps the game state: a base state (menu, game, scene
-	/// transition...) under a stack of states that last a while (pause, console, special).
+	/// transition...) under a stack of states that last a while (pause, console, special). A state
+	/// sits in that stack at most once: pushing it again brings it to the top, and a single pop
+	/// clears it.
 	/// </summary>
 	public class GameInstance
 	{
@@ -21,6 +23,7 @@
 		public bool IsConsoleAvailable { get; protected set; }
 
 		private GameStateType baseState = GameStateType.None;
+		// The latest push is last; each state appears in it at most once.
 		private List<GameStateType> stateStack = new List<GameStateType>();
 		private int frameSkips;
 
@@ -113,19 +116,25 @@
 			baseState = state;
 		}
 
+		/// <summary>
+		/// Makes the state the current one. A state that is already stacked is moved to the top
+		/// instead of being stacked a second time, so one pop always clears it.
+		/// </summary>
 		protected void PushState(GameStateType state)
 		{
+			int index = stateStack.IndexOf(state);
+			if(index >= 0)
+				stateStack.RemoveAt(index);
+
 			stateStack.Add(state);
 		}
 
 		/// <summary>
-		/// Removes the latest push of the state, if any, wherever it is in the stack.
+		/// Removes the state, if stacked, wherever it is in the stack.
 		/// </summary>
 		protected void PopState(GameStateType state)
 		{
-			int index = stateStack.LastIndexOf(state);
-			if(index >= 0)
-				stateStack.RemoveAt(index);
+			stateStack.Remove(state);
 		}
 		#endregion
 	}
